Text sent through the MSMQ communicator waits in the recipient queue for as long as it takes someone to read it. If the receiving side is stopped for hours, it comes back to a backlog of requests or replies that nobody wants any more.

Callers should be able to choose, when they create or attach to a queue, how long their messages may wait before MSMQ drops them, and to read that setting back. A lifetime shorter than one second should be refused with an out-of-range argument error. Callers that give no lifetime must keep messages that never expire.

SendMessage wraps the text in a plain Message and hands it to the queue. Nothing on that message says how long it is worth keeping, so it gets the library default for TimeToBeReceived, which is infinite. A message addressed to a receiver that is not running therefore sits in the queue until something reads it or the queue itself goes away.

For communication between a client and a server on one machine that is often the wrong outcome. A request whose sender has given up is still handled when the receiver returns, and it delays the requests that matter. The communicator gives its callers no way to say this, because a queue name is the only thing that Create, Attach and the constructor accept.

MSMQ already has the mechanism. TimeToBeReceived covers the whole period from the send until the message is taken out of the queue, which is the period I care about. TimeToReachQueue is the neighbouring setting, but it only limits delivery to the queue. On a local queue delivery is nearly immediate, so that setting would do nothing about a stopped reader.

I consider doing the expiry on the receiving side, by stamping each text and skipping old ones when they arrive. That would change the body that travels between the two ends, and the backlog would still have to be read one message at a time. Letting the queue manager drop expired messages leaves the body as it is, and the receiver needs no knowledge of the setting at all.

The next question is where the caller gives the value. Create and Attach both return ICommunicator, so a settable property on the concrete class would force a cast on everyone who uses the entry points. Another parameter on SendMessage would mean altering an inherited signature. An overload of each entry point that takes a TimeSpan fits better, backed by a matching constructor. The value is fixed for the life of the communicator, so the field can be readonly, and a read-only MessageLifetime property lets code that holds the concrete type see what was chosen.

The single-argument forms stay and pass Message.InfiniteTimeout along. That is the same value a new Message starts with, so assigning it explicitly gives the same message as today. The client attaches to the server's queue and creates its own by name alone, and the server does the mirror image of that. All of those calls still compile and still send messages that never expire.

Take a caller that runs Attach("jobs") and sends "reindex" while the reader is down for ten minutes. Under the present lines the message is still there when the reader returns, and it is handled. Under the new lines the same call goes through the longer overload with InfiniteTimeout and ends the same way. If the caller writes Attach("jobs", TimeSpan.FromSeconds(30)) instead, the message carries a limit of 30 seconds, so MSMQ has discarded it long before the ten minutes are up and the reader never gets it. If the reader is running and takes the message after two seconds, the limit makes no difference.

Small values need a decision. MSMQ holds this limit in whole seconds, so a value such as 500 milliseconds would probably come down to zero, and the message could vanish before anybody had a chance to read it. That failure would be silent and hard to trace. I refuse anything below one second with an ArgumentOutOfRangeException that carries the offending value. Zero and negative spans fall under the same comparison, while exactly one second is accepted. InfiniteTimeout is far above the bound and passes. A fractional value such as 1.5 seconds is accepted too, though it probably counts as one, and I say in the documentation that whole seconds are what counts.

The check sits in the constructor, so both entry points and direct construction share it. In Create and Attach the construction happens before the try block, which means a refused lifetime surfaces before any queue is created or opened. Attach still looks at the queue name first, so a null name combined with a bad lifetime reports the name. The short constructor chains to the long one, which leaves a single place that assigns the field.

In SendMessage I set the limit inside the existing try, just ahead of the send. Should the assignment ever throw, the message is disposed by the same catch that covers a failed send. Setting it on each message, not through the queue's default properties, is deliberate: MessageQueue applies DefaultPropertiesToSend only when it is given an object that is not already a Message, and here it is given one. Sending several blocks should get the limit as well, provided that path ends in SendMessage for each block, which still has to be checked.

The sender is not told when a message expires. By default an expired message is simply discarded, and I leave it so, because moving it to the dead-letter queue would only shift the backlog somewhere else. The lifetime also belongs to the sending communicator, not to the queue. Two senders attached to one queue can use different limits, and a communicator that only receives gains nothing from having one. The documentation describes the limit in terms of messages sent, so that nobody expects it to purge what others have put there.

A test should create a queue, attach to it with a lifetime of one or two seconds, send a text, wait clearly longer than that and find the queue empty. Its counterpart uses the single-argument Attach with the same wait and still finds the text. Further cases should pin that zero, a negative span and 999 milliseconds are refused, that one second is accepted, that a refused lifetime in Create leaves no queue behind, and that MessageLifetime returns the given value, or Message.InfiniteTimeout when none is given. The waiting tests need a machine with MSMQ installed, but the checks on the constructor argument probably do not need a live queue.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Holds the time a sent message may wait to be received before MSMQ discards it.
+    /// </summary>
+    private readonly TimeSpan messageLifetime;
+
     #endregion Fields
 
     #region Constructors
@@ -33,12 +38,38 @@
     /// </summary>
     /// <param name="queueName">Name of the queue that the communicator will use to send messages to.</param>
     public MsmqCommunicator(string queueName)
+      : this(queueName, Message.InfiniteTimeout) {
+    }
+
+    /// <summary>
+    /// Initialises a new instance of the <see cref="MsmqCommunicator"/> class whose messages expire.
+    /// </summary>
+    /// <param name="queueName">Name of the queue that the communicator will use to send messages to.</param>
+    /// <param name="messageLifetime">Time a sent message may wait to be received before it is discarded, at least
+    /// one second and counted in whole seconds; <see cref="Message.InfiniteTimeout"/> keeps messages for ever.</param>
+    public MsmqCommunicator(string queueName, TimeSpan messageLifetime)
       : base(queueName) {
+      // MSMQ counts in whole seconds, so a shorter lifetime could expire a message before anybody
+      // is able to receive it.
+      if (messageLifetime < TimeSpan.FromSeconds(1)) {
+        throw new ArgumentOutOfRangeException("messageLifetime", messageLifetime, "Message lifetime cannot be shorter than one second");
+      }
+
+      this.messageLifetime = messageLifetime;
     }
 
     #endregion Constructors
 
     #region Properties
+
+    /// <summary>
+    /// Gets the time a message sent by this communicator may wait to be received before it is discarded.
+    /// </summary>
+    public TimeSpan MessageLifetime {
+      get {
+        return this.messageLifetime;
+      }
+    }
 
     /// <summary>
     /// Gets the MSMQ queue base name.
@@ -72,7 +103,17 @@
     /// </summary>
     /// <param name="queueName">Name of the queue that the communicator will use to tex.</param>
     public static ICommunicator Create(string queueName) {
-      MsmqCommunicator communicator = new MsmqCommunicator(queueName);
+      return Create(queueName, Message.InfiniteTimeout);
+    }
+
+    /// <summary>
+    /// Create an instance of a communicator whose sent messages expire.
+    /// </summary>
+    /// <param name="queueName">Name of the queue that the communicator will use to send messages to.</param>
+    /// <param name="messageLifetime">Time a sent message may wait to be received before it is discarded, at least
+    /// one second.</param>
+    public static ICommunicator Create(string queueName, TimeSpan messageLifetime) {
+      MsmqCommunicator communicator = new MsmqCommunicator(queueName, messageLifetime);
       try {
         // If queue creation fails, the half-built communicator is disposed before the exception is
         // rethrown, so no handle leaks to the caller.
@@ -90,6 +131,16 @@
     /// </summary>
     /// <param name="queueName">Name of the queue that the communicator will use to text.</param>
     public static ICommunicator Attach(string queueName) {
+      return Attach(queueName, Message.InfiniteTimeout);
+    }
+
+    /// <summary>
+    /// Connect to an existing communicator set up by another program component, sending messages that expire.
+    /// </summary>
+    /// <param name="queueName">Name of the queue that the communicator will use to send messages to.</param>
+    /// <param name="messageLifetime">Time a sent message may wait to be received before it is discarded, at least
+    /// one second. Messages sent to the queue by others are not affected.</param>
+    public static ICommunicator Attach(string queueName, TimeSpan messageLifetime) {
       // Create has no such checks; for it, a bad name fails later, inside CreateQueue.
       if (queueName == null) {
         throw new ArgumentNullException("queueName");
@@ -99,7 +150,7 @@
         throw new ArgumentOutOfRangeException("queueName", queueName, "Queue name cannot be an empty string");
       }
 
-      MsmqCommunicator communicator = new MsmqCommunicator(queueName);
+      MsmqCommunicator communicator = new MsmqCommunicator(queueName, messageLifetime);
       try {
         // Attaching opens a handle without checking the queue exists, so a missing queue shows up
         // only on first send or receive.
@@ -196,6 +247,9 @@
       base.SendMessage(text);
       Message message = new Message(text);
       try {
+        // The lifetime runs from the send until the message is received; once it is over, MSMQ
+        // discards the message and the sender is not told.
+        message.TimeToBeReceived = this.messageLifetime;
         this.Queue.Send(message);
       } catch {
         // The message is disposed only on failure; after a successful send it is left for
